The content negotiation element has no single place to state the SOAP and addressing version its encoders should use. Each nested encoder takes its version from its own settings, so it has to be repeated on every entry, and one forgotten entry leaves a binding whose encoders disagree.

Please support an optional `messageVersion` attribute on the element itself, using the framework's version names such as `Soap11` or `Soap12WSAddressing10`. When present it applies to every listed encoder, overriding the encoder's own value. An unknown name should fail with a clear error. Configurations without the attribute must behave as today.

When the binding element is built, the loop creates an encoder for each configured entry, calls `be.ApplyConfiguration(encoderBindingEl)` and hands the result straight to `e.MessageEncodings.Add`. Whatever message version that entry's settings produce is what the encoder keeps. Nothing in the loop compares or aligns the versions, so agreement between encoders depends entirely on the person writing the configuration file.

That is awkward for this element in particular. Its purpose is to offer several encodings of the same messages on one endpoint, and those encodings normally need the same envelope and addressing version. The framework's text encoder element defaults to `Soap12WSAddressing10`, so someone who wants `Soap11` has to say so on each entry. Leaving it off one of them gives a mixed set with no complaint at the point where the mistake is made.

The useful fact is that `MessageEncodingBindingElement` declares a settable `MessageVersion`, and the loop already casts every encoder to that type. A shared value can therefore be assigned to any listed encoder without knowing which concrete class it is, and without asking anything new of the binding element that receives the list. The whole feature fits inside the configuration element, which is where the wish is expressed anyway.

The order of assignment matters. If I set the version before `ApplyConfiguration`, the entry's own settings, including its default, would probably write over it, and the shared attribute would appear to do nothing. So I assign it straight after that call and before the encoder is added. The consequence is that the shared value wins over one written on the entry, and the summary on the new property says so plainly.

I consider the softer rule, where an entry's explicit version beats the shared one. It would mean inspecting each nested element to learn whether a property was set or merely defaulted, under an attribute name that a custom encoder element need not use. It would also let the encoders drift apart again, which is the very thing the attribute is meant to prevent. One rule that always holds is easier to explain and to test.

For the value itself, `MessageVersion` is a class with static instances rather than an enum, so the configuration system cannot parse it unaided. The framework's own converter for it is internal. I could register a plain string and translate it inside the loop, but then a typo would surface only when the binding is built. A small private `TypeConverter` passed to the `ConfigurationProperty` does the translation while the attribute is being read, and lets the public accessor return a real `MessageVersion`.

The converter keeps one table of seven names: `None`, plus `Soap11` and `Soap12`, each plain, with `WSAddressing10` and with `WSAddressingAugust2004`. They match the static property names on `MessageVersion`, so there is no new vocabulary to learn. I leave out `Default`, because it is the same instance as `Soap12WSAddressing10` and would give one version two spellings. Converting back to text uses the same table, since the inherited string conversion would give a description that cannot be read in again.

Take an element with a text entry and an MTOM entry, neither stating a version, and `messageVersion="Soap11"` on the outer element. Today that attribute is not a registered property, so the configuration system rejects it as unrecognised. Without it, both encoders come out as `Soap12WSAddressing10`, and putting `Soap11` on only the text entry leaves the MTOM one behind. With the new property, both encoders have `MessageVersion.Soap11` by the time they reach `e.MessageEncodings.Add`.

Now take `messageVersion="soap11"`. The lookup is case sensitive, so the name is not found and the converter throws a `FormatException` which quotes the bad value and lists the accepted names. The configuration system wraps conversion failures in its own configuration error, so the reader should see the attribute name along with that text. I prefer exact matching here because it follows the spelling of the framework's names and keeps a single accepted form.

Existing configurations have to be untouched. The property is registered with a null default and no options, so it is not required, and the accessor returns null when the attribute is absent. The loop assigns only when the value is not null, so in that case each encoder keeps exactly what `ApplyConfiguration` gave it. The entries are still added in the order in which the loop meets them.

Some encoders cannot speak every version. The framework's binary encoder, for example, refuses a SOAP 1.1 envelope from its `MessageVersion` setter. I let that exception propagate: skipping the encoder or leaving it on its old version would silently produce the mismatch the user has asked to avoid. How `ContentNegotiationBindingElement` reports a version of its own still has to be checked, though it probably takes it from the encoders in its list, in which case nothing more is needed.

A test should pin down four things. Without the attribute, encoders with different versions of their own keep them. With `Soap11` on the outer element, every encoder carries it, including one whose own entry says otherwise. Each of the seven names should convert to the matching instance and back to the same text, which protects saving a configuration as well as loading it. Finally, an unknown name should fail during reading, with the offending value in the message.

@@ -3,10 +3,14 @@
  * message encoding elements, then turns them into a ContentNegotiationBindingElement. Properties
  * builds the property collection once and caches it. The typed accessors read and write through
  * the base indexer by property name. CreateBindingElement instantiates and configures each listed
- * encoder before copying the scalar settings across.
+ * encoder, gives it the shared messageVersion if one is set, and then copies the scalar settings
+ * across.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using Sysalin.WCFX.Channels;
@@ -92,6 +96,18 @@
                              false
                          )
                     );
+                    // No default version: null means that every encoder keeps the version from its
+                    // own settings.
+                    properties.Add(
+                        new ConfigurationProperty(
+                            "messageVersion",
+                            typeof(MessageVersion),
+                            null,
+                            new MessageVersionNameConverter(),
+                            null,
+                            ConfigurationPropertyOptions.None
+                        )
+                    );
                     _properties = properties;
                 }
                 return _properties;
@@ -133,6 +149,11 @@
                 // values through ApplyConfiguration.
                 var encoderBindingEl = (MessageEncodingBindingElement)Activator.CreateInstance(be.BindingElementType);
                 be.ApplyConfiguration(encoderBindingEl);
+                // Assigned after ApplyConfiguration, so the shared version wins over the entry's own.
+                if (this.MessageVersion != null)
+                {
+                    encoderBindingEl.MessageVersion = this.MessageVersion;
+                }
                 e.MessageEncodings.Add(encoderBindingEl);
             }
             // Scalar settings are copied last; unset ones carry the defaults registered in
@@ -158,6 +179,17 @@
             set { base["messageEncodingMode"] = value; }
         }
 
+        /// <summary>
+        /// Message version given to every listed encoder, overriding the encoder's own setting.
+        /// Null when the attribute is absent, which leaves each encoder as configured.
+        /// </summary>
+        [ConfigurationProperty("messageVersion")]
+        public MessageVersion MessageVersion
+        {
+            get { return (MessageVersion)base["messageVersion"]; }
+            set { base["messageVersion"] = value; }
+        }
+
         [ConfigurationProperty("compressionMode")]
         public SmartCompressionMode CompressionMode
         {
@@ -204,6 +236,61 @@
         {
             get { return(bool)base["forceStreamedCompression"]; }
             set { base["forceStreamedCompression"] = value; }
+        }
+
+        /// <summary>
+        /// Converts between the messageVersion attribute text and the MessageVersion instance of
+        /// the same name. Names are case sensitive.
+        /// </summary>
+        private sealed class MessageVersionNameConverter : TypeConverter
+        {
+            private static readonly Dictionary<string, MessageVersion> Versions =
+                new Dictionary<string, MessageVersion>
+                {
+                    { "None", MessageVersion.None },
+                    { "Soap11", MessageVersion.Soap11 },
+                    { "Soap11WSAddressing10", MessageVersion.Soap11WSAddressing10 },
+                    { "Soap11WSAddressingAugust2004", MessageVersion.Soap11WSAddressingAugust2004 },
+                    { "Soap12", MessageVersion.Soap12 },
+                    { "Soap12WSAddressing10", MessageVersion.Soap12WSAddressing10 },
+                    { "Soap12WSAddressingAugust2004", MessageVersion.Soap12WSAddressingAugust2004 }
+                };
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var name = value as string;
+                if (name == null)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                MessageVersion version;
+                if (!Versions.TryGetValue(name, out version))
+                {
+                    throw new FormatException("Unknown message version '" + name + "'. Expected one of: "
+                        + string.Join(", ", new List<string>(Versions.Keys).ToArray()) + ".");
+                }
+                return version;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is MessageVersion)
+                {
+                    foreach (var pair in Versions)
+                    {
+                        if (pair.Value.Equals(value))
+                        {
+                            return pair.Key;
+                        }
+                    }
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }    
     }
 }
